When a pan ends, the camera's fling speed comes only from the last frame of the drag. One slow or jittery frame as the finger lifts can kill a strong swipe or launch the camera from a near standstill, so flings feel random.

We want a designer-tunable setting, kept with the other pan settings, that bases the fling on the average motion over the last moments of the drag. Motion older than that should not count. It must be off by default, and code that builds the pan controller without supplying pan settings must keep working exactly as today.

The dragging handler computes `_currentSpeed` as the previous drag point minus the current one, divided by `Time.deltaTime`, and clears x. Each call overwrites the one before, so when the gesture ends the field holds the result of a single frame. The else branch of `LateUpdateController` then copies that value into `PanPositionSpeed` and zeroes the field. Nothing in that path remembers what the drag was doing a few frames earlier.

That makes the fling a measurement over one frame, and the last frame is the least trustworthy one. A finger tends to slow, roll or twitch as it leaves the glass, and dividing a small pixel error by a short frame time magnifies it. The player judges the swipe by its overall motion, so I want the fling to reflect a short stretch of the drag and not its final instant.

Take a drag at 0.02 seconds per frame whose previous-minus-current z movements are 0.4, 0.4, 0.4, 0.4 and finally 0.05. Today the speed handed over is 0.05 / 0.02, which is 2.5, although the finger was moving at 20 for most of the swipe. With a sample time of 0.15 and the release noticed one frame after the last movement, all five samples are still young enough. The total is 1.65 over 0.1 seconds, so the fling is 16.5.

The opposite case matters as much. Suppose the finger rests for half a second, with the handler reporting zero movement each frame, and then twitches by 0.2 in the final frame. Today that gives 0.2 / 0.02, a speed of 10 from a standing finger. With the same 0.15 setting, seven samples remain one frame later, covering 0.14 seconds, and the speed is about 1.43. The twitch still counts, but only for its share of the time.

I considered blending each new speed into `_currentSpeed` with a fixed weight, which needs no collection at all. The trouble is that a per-frame weight means something different at 30 and at 120 frames per second, and a blended value has no age, so a swipe followed by a pause would leave a residue unless the decay were handled separately. A window in seconds is something a designer can reason about, and old motion simply falls out of it.

So I keep a queue of small samples, each with the time it was taken, the frame's duration and its z movement. Only z is needed, because the handler already clears x and the handover writes zero into y. The average is total movement over total duration, not the mean of the per-frame speeds, so a long frame weighs more than a short one and uneven frame rates do not skew the result.

The setting belongs in `Parameters`, next to `UpperBoundaryOffset`, since that class is where pan tuning lives and it is serializable. The controller itself does not take a `Parameters` object today, so it needs a way to receive one. `CameraBehaviour` constructs it with five arguments, so I make the new constructor argument optional and last, and that call still compiles. `CameraBehaviour` also already holds a public `PanParameters` field, so handing it over is a natural follow-up there; until that happens the averaging stays off in the running program.

Off has to mean exactly today's result. With no parameters supplied, or a sample time of zero, the handover uses `_currentSpeed` just as now, no samples are stored, and the same greater-than-zero test decides whether `PanPositionSpeed` is written. The field defaults to zero, so scenes saved before it existed should load with the feature off. The object is read at the moment of use and not copied, which lets someone adjust the value in the inspector during play.

Taking the speed must also clear everything it was built from. Today the field is zeroed after the write so the fling is not repeated on later frames. I put the choice of source and the clearing into one helper, so neither source can be left behind. Recognition of a new gesture empties the queue as well, beside the existing reset of `_currentSpeed`, so a fast second swipe never inherits motion from the first.

Expiry has to be checked both when a sample is stored and when the fling is taken. The first keeps the queue bounded by the window during a long drag. The second covers a finger that stops before lifting: if the gesture raises no dragging event for still frames, which I still have to check, no new samples arrive to push the old ones out. In that situation a last movement of 0.4 over 0.02 seconds currently flings at 20 however long the finger rested, whereas with the window the stale samples are dropped and the speed is zero.

Some edges remain. If every remaining sample has a duration of zero, as could happen with time paused, dividing would give an invalid number, so the average returns zero instead. A pause shorter than the window that produces no events is not counted in the duration, so it does not slow the fling; I accept that because it depends on how the gesture reports stillness. A sample time shorter than a frame may let the last sample expire before release is noticed, giving no fling at all, so the field's comment says it should span several frames.

The range attribute limits the setting to between 0 and 0.5 seconds. Beyond that the fling would describe the whole drag more than its end, and a swipe that reverses direction would average towards nothing. A negative value set from code is treated as off, because only a value above zero selects the averaging. The file's opening comment says the speed comes from the last frame's movement, which is no longer always true, so it needs to mention the averaged alternative.

Tests should pin down that a controller built without parameters hands over the last frame's speed as now, and that the five-movement example gives 16.5 with a sample time of 0.15. They should also check that motion older than the window yields no write, that a second gesture starts clean, and that the speed is handed over only once. These probably need play mode or a controllable clock, since both the sample times and the durations come from Unity's `Time`.

@@ -1,13 +1,16 @@
 /*
  * Turns a pan gesture into a pan position and a fling speed on the shared camera model. The
  * gesture's events turn the drag into an offset on a horizontal plane below the camera, and they
- * record a speed from the last frame's movement. LateUpdateController writes the position while
- * the gesture is live. Once the gesture ends, it hands the stored speed to PanPositionSpeed a
- * single time and leaves further motion to other controllers. Parameters also builds the boxes
- * that the position constraint solver keeps the pan inside.
+ * record a speed from the last frame's movement. When Parameters sets a fling sample time, they
+ * also record samples from which an average speed over the end of the drag is taken instead.
+ * LateUpdateController writes the position while the gesture is live. Once the gesture ends, it
+ * hands the resulting speed to PanPositionSpeed a single time and leaves further motion to other
+ * controllers. Parameters also builds the boxes that the position constraint solver keeps the pan
+ * inside.
  */
 using TS2Application.Presentation;
 using System;
+using System.Collections.Generic;
 using DalleMex.InputGestures;
 using UnityEngine;
 
@@ -20,6 +23,13 @@
         public Vector3 CollisionRectangleRT;
 
         public float UpperBoundaryOffset;
+
+        /// <summary>
+        /// Seconds at the end of a drag whose average movement gives the fling speed. It should span
+        /// several frames. Zero takes the speed from the last frame of the drag alone.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float FlingSampleTime = 0f;
 
         /// <summary>
         /// Example: LB (0,0,0), RT (1000,0,800), minY 100, maxY 400, offset 50 and coefficient 0.5
@@ -59,12 +69,29 @@
 
     private Vector3 _currentSpeed = Vector3.zero;
 
+    // One frame of drag movement. Only z is kept, because the pan does not follow the drag in x.
+    private struct FlingSample
+    {
+        public float EndTime;
+        public float Duration;
+        public float OffsetZ;
+    }
+
+    // Oldest sample first. Stays empty while the fling sample time is zero.
+    private readonly Queue<FlingSample> _flingSamples = new Queue<FlingSample>();
+
+    private readonly Parameters _panParameters;
+
+    // Read on every use, so that a change in the inspector takes effect at once.
+    private float FlingSampleTime => _panParameters?.FlingSampleTime ?? 0f;
+
     private PanGesture _panGesture;
 
     public CameraControllerPan(InputManager inputManager, InputGestures inputGestures, Camera camera,
-        CameraModel cameraModel, Plane referencePlane) : base(inputManager, inputGestures, camera, cameraModel,
-        referencePlane)
-    {
+        CameraModel cameraModel, Plane referencePlane, Parameters panParameters = null) : base(inputManager,
+        inputGestures, camera, cameraModel, referencePlane)
+    {
+        _panParameters = panParameters;
         SetupGesture();
     }
 
@@ -93,12 +120,12 @@
         }
         else
         {
-            // The fling speed is handed over once and then cleared, so it is not written again on
-            // later frames.
-            if (_currentSpeed.sqrMagnitude > 0f)
+            // Taking the fling speed also clears it, so it is handed over once and not written
+            // again on later frames.
+            Vector3 flingSpeed = TakeFlingSpeed();
+            if (flingSpeed.sqrMagnitude > 0f)
             {
-                _cameraModel.PanPositionSpeed = new Vector3(_currentSpeed.x, 0f, _currentSpeed.z);
-                _currentSpeed = Vector3.zero;
+                _cameraModel.PanPositionSpeed = new Vector3(flingSpeed.x, 0f, flingSpeed.z);
             }
         }
     }
@@ -114,6 +141,7 @@
         _panGesture.GestureRecognizedEvent += delegate
         {
             _beginPosition = _currentPosition = _cameraModel.LastPosition;
+            _flingSamples.Clear();
             _currentSpeed = Vector3.zero;
         };
 
@@ -136,8 +164,63 @@
             // component is then cleared.
             _currentSpeed = (previousDrag - currentDrag) / Time.deltaTime;
             _currentSpeed.x = 0f;
+
+            if (FlingSampleTime > 0f)
+            {
+                RecordFlingSample(previousDrag.z - currentDrag.z);
+            }
         };
 
         _inputGestures.AddGesture(_panGesture);
     }
+
+    private void RecordFlingSample(float offsetZ)
+    {
+        _flingSamples.Enqueue(new FlingSample
+        {
+            EndTime = Time.time,
+            Duration = Time.deltaTime,
+            OffsetZ = offsetZ
+        });
+
+        DropExpiredFlingSamples();
+    }
+
+    private void DropExpiredFlingSamples()
+    {
+        float oldestEndTime = Time.time - FlingSampleTime;
+
+        while (_flingSamples.Count > 0 && _flingSamples.Peek().EndTime < oldestEndTime)
+        {
+            _flingSamples.Dequeue();
+        }
+    }
+
+    private Vector3 TakeFlingSpeed()
+    {
+        Vector3 speed = FlingSampleTime > 0f ? GetAverageFlingSpeed() : _currentSpeed;
+
+        _currentSpeed = Vector3.zero;
+        _flingSamples.Clear();
+
+        return speed;
+    }
+
+    private Vector3 GetAverageFlingSpeed()
+    {
+        // Samples can also expire after the last drag event, when the finger rests before lifting.
+        DropExpiredFlingSamples();
+
+        float totalOffsetZ = 0f;
+        float totalDuration = 0f;
+
+        foreach (FlingSample sample in _flingSamples)
+        {
+            totalOffsetZ += sample.OffsetZ;
+            totalDuration += sample.Duration;
+        }
+
+        // Total movement over total time, so that long frames weigh more than short ones.
+        return totalDuration > 0f ? new Vector3(0f, 0f, totalOffsetZ / totalDuration) : Vector3.zero;
+    }
 }
